The stock movement dialog accepts any number it can parse, whatever the operation. A negative "quantity added" on an entry lowers the stock. A negative "quantity removed" on an exit raises it. A correction of zero records an empty movement, and a negative inventory count goes through. The live preview shows these results as if they were normal.

Entries and exits should only take strictly positive quantities, a correction should be non-zero, and a count should not be negative. The dialog should refuse anything else with a clear message, and the preview should hide instead of showing a misleading result.

The preview also raises a change notification for a visibility flag that the view model does not actually provide. That flag should exist and follow whether a preview can be shown.

Today `TryQuantity` only checks that the trimmed text parses as a decimal, after mapping the typographic minus to a hyphen. `NewQuantity` and `ConfirmAsync` both trust whatever comes out of it. The hyphen mapping is there for corrections, where the label explicitly invites "+ ou −". Because the mapping applies to every operation, the sign of the value can silently invert the meaning of an entry or an exit.

Take a current quantity of 10. On an entry, a typed "-3" gives a preview of 10 + (−3) = 7, and the confirm path hands −3 to `AdjustAsync` under `StockOperation.Entry`. On an exit, a typed "-3" gives 10 − (−3) = 13. On an inventory, "-1" previews −1. On a correction, "0" previews 10 and would record a movement that changes nothing. `AdjustAsync` probably applies the same arithmetic and may not re-check the sign itself; that still has to be checked. The dialog is the place where the user's intent is known from the operation, so it should enforce the rule.

I want one rule that both the preview and the confirmation use, so they can never disagree. The rule goes into a small private helper, `QuantityError`, that takes the parsed value and returns either null or the message to show. Entry and Exit require q > 0. Correction requires q != 0. Every other operation falls into the same default arm as the `Title` and `QuantityLabel` switches and requires q >= 0. That default arm is inventory, where zero is a legitimate count, so it must stay allowed. I use a plain switch statement rather than a switch expression. The Entry/Exit pair shares an arm, and the inventory case has to be the default because the other switches in the class only reach it through `_`.

I considered two other places for the check. One is making `TryQuantity` itself fail on a bad sign. That would merge "not a number" and "wrong sign" into the single message "Saisissez une quantité valide.", and the user would not learn why "-3" is refused on an entry. The other is letting the service reject it. That gives no feedback until Confirm and leaves the preview wrong while the user types. A separate helper keeps the parse message as it is and adds a precise one per operation.

In `ConfirmAsync` the new check comes right after parsing and before the reason check. The order of messages is then: unparseable quantity, then unsuitable quantity, then missing reason. With 10 in stock, an entry of "-3" now sets Error to "La quantité doit être strictement positive." and never calls `AdjustAsync`. An entry of "3" still goes through with 3, and the toast and `Close(true)` are unchanged.

In `NewQuantity`, the early null return now also triggers when `QuantityError(q)` is non-null. The existing example comment stays true: entry 13, exit 7, correction 13 or 7 for −3, inventory 3. All those inputs are valid, so I leave it and only describe the new null case. With the exit "-3" example, the preview goes from 13 to null. With an inventory "0", the preview stays 0.

The change handler already raises `PropertyChanged` for "HasPreview", but nothing in this class defines that property, so any binding to it cannot resolve. Since the preview can now be null for two reasons, the view needs that flag more than before. I add `HasPreview => NewQuantity.HasValue` and switch the notification to `nameof(HasPreview)`, so a rename would be caught by the compiler. `Init` raises a notification with an empty name, which refreshes every property, so `HasPreview` and `NewQuantity` are re-evaluated when the operation changes. That matters because validity depends on `Operation` as well as the text.

Edge cases. Whitespace and the typographic minus are still handled before the sign test, so "−2" on a correction remains valid and previews 8 from 10. A correction of "-0" parses as zero and is refused. A very small positive entry like "0.001" is accepted, because the rule is only about sign, not about units. I deliberately do not block an exit larger than the current stock. Whether negative stock is allowed is a business decision that belongs to the stock service, which already reports through `BusinessException`.

The doc comment on `OnQuantityTextChanged` says `NewQuantity` is null only while the text does not parse, and that becomes incomplete, so I extend it. The header comment describing what Confirm checks needs the same update. Callers resolve the dialog from the container and call `Init`. None of that changes, and the only visible difference for them is that the dialog now closes with true in fewer cases.

Tests should pin down, for a variant at 10, that entry and exit with −3 and 0 give a null `NewQuantity`, false `HasPreview` and the positive-quantity error on confirm without calling the service. Correction with 0 should be rejected, and with "−2" it should give 8. Inventory with 0 should give 0 and be accepted, and with −1 it should be rejected. A parse failure should still produce the original message.

@@ -1,8 +1,9 @@
 /*
  * Backs a stock movement dialog for one product variant. Init sets the variant and the operation,
  * and these drive the title, the labels, whether a reason is required and a live preview of the
- * resulting quantity. Confirm parses the typed quantity, checks the reason and hands the movement
- * to the stock service. On success it closes the dialog with true.
+ * resulting quantity. Confirm parses the typed quantity, checks that its sign suits the operation,
+ * checks the reason and hands the movement to the stock service. On success it closes the dialog
+ * with true.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -72,11 +73,32 @@
         return ImportService.TryParseDecimal(text, out q);
     }
 
+    /// <summary>
+    /// Checks that a parsed quantity suits the operation: an entry or an exit moves a strictly
+    /// positive quantity, a correction must change something, and a counted total cannot be
+    /// negative. Returns the message to show, or null when the value is acceptable.
+    /// </summary>
+    private string? QuantityError(decimal q)
+    {
+        switch (Operation)
+        {
+            case StockOperation.Entry:
+            case StockOperation.Exit:
+                return q > 0 ? null : "La quantité doit être strictement positive.";
+            case StockOperation.Correction:
+                return q != 0 ? null : "La variation ne peut pas être nulle.";
+            default:
+                return q >= 0 ? null : "La quantité comptée ne peut pas être négative.";
+        }
+    }
+
     public decimal? NewQuantity
     {
         get
         {
-            if (!TryQuantity(out var q))
+            // No preview while the text does not parse or the value does not suit the operation,
+            // so a negative entry or exit never shows a misleading result.
+            if (!TryQuantity(out var q) || QuantityError(q) != null)
             {
                 return null;
             }
@@ -94,14 +116,17 @@
         }
     }
 
+    /// <summary>True when the typed quantity gives a result that can be previewed.</summary>
+    public bool HasPreview => NewQuantity.HasValue;
+
     /// <summary>
     /// Recomputes the preview on every keystroke; NewQuantity returns null while the text does not
-    /// parse.
+    /// parse or the value does not suit the operation.
     /// </summary>
     partial void OnQuantityTextChanged(string value)
     {
         OnPropertyChanged(nameof(NewQuantity));
-        OnPropertyChanged("HasPreview");
+        OnPropertyChanged(nameof(HasPreview));
     }
 
     [RelayCommand]
@@ -111,6 +136,13 @@
         if (!TryQuantity(out var qty))
         {
             Error = "Saisissez une quantité valide.";
+            return;
+        }
+
+        var quantityError = QuantityError(qty);
+        if (quantityError != null)
+        {
+            Error = quantityError;
             return;
         }
 
